When a star pair is declared incompletely, with one member absent or a member that has no orbit, laying out the habitable zones dies with a bare null reference error. Nothing says which pair is at fault or what it lacks. The failure should name the barycentre and the missing piece, so that whoever wrote the system data can fix it. Complete systems must lay out as they do today.

In the barycentre branch of `Visit`, both members are taken with `node.BinaryPrimary!` and `node.BinarySecondary!`. The null-forgiving operator only silences the compiler and checks nothing at run time. If a pair has no secondary, the null goes into a local and the failure comes at whatever touches it next, as a `NullReferenceException` with no hint of the body concerned. A member that exists but has no orbit probably fails the same way, because the pair's separation has to come from the two members' orbits. This state looks reachable: a pair probably counts as stellar as soon as either member is, so one good star is enough to get a half-declared pair this far.

I considered carrying on with the one member that is there. That would mean inventing a separation and an eccentricity for a pair that has neither, and the map would then show a zone that looks valid but rests on nothing. A mis-declared pair is a data mistake, so I prefer to stop and say so clearly. I use `InvalidOperationException` because the argument is not null; the system's own state is what cannot be used. I keep the check where the members are read and do not sweep the whole system up front, since a sweep could reject a faulty pair that the walk never visits and that does no harm today.

The message has to lead someone to the right body. I don't want to rely on a display name I haven't confirmed the body has, so I identify it by its place: either it serves as the system's sun, or it has a zero-based index in `_system.Bodies`, matched by reference. A barycentre found in neither place still gets a sensible description, so building the message does not itself fail. The search runs only once a fault is found, so sound pairs pay just for the null tests.

Take a pair at index 4 whose primary is complete and whose `BinarySecondary` is null. Under the present lines `secondary` is simply null and the later dereference throws without context. Under the new ones the message reads "No habitable zone can be laid out: the barycentre at body index 4 declares no secondary member. A pair needs both members, each on its own orbit." If the secondary exists but its `Orbit` is null, the middle part becomes "has a secondary member without an orbit". For a complete pair, `RequireMember` hands back the same two references as before, so everything computed from them is unchanged.

The primary is checked first, so a pair with both members at fault reports only the primary. The only differences a caller can notice are the exception type and its message. The map view and `StarZones` both ask for layouts, and it still has to be checked that nothing around them catches `NullReferenceException` specifically. Tests should pin down a missing member and a member without an orbit, for each role, once with the pair as the sun and once deeper in the body list, asserting on the role and the index. One more should confirm that a complete pair still gives the same zones.

@@ -181,6 +181,35 @@
         List<CelestialBody> CompanionsOf(CelestialBody body)
             => _companions.TryGetValue(body, out var companions) ? companions : Empty;
 
+        /// <summary>
+        /// The <paramref name="role"/> member of the barycentre <paramref name="node"/>, checked to be declared and to
+        /// carry an orbit of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member is missing or has no orbit.</exception>
+        CelestialBody RequireMember(CelestialBody node, CelestialBody? member, string role)
+        {
+            if (member?.Orbit is not null) return member;
+
+            string fault = member is null ? $"declares no {role} member" : $"has a {role} member without an orbit";
+            throw new InvalidOperationException(
+                $"No habitable zone can be laid out: {DescribeBarycentre(node)} {fault}. A pair needs both members, each on its own orbit.");
+        }
+
+        /// <summary>Identifies a barycentre in an error message by its place in the system.</summary>
+        string DescribeBarycentre(CelestialBody node)
+        {
+            if (ReferenceEquals(node, _system.Sun)) return "the barycentre serving as the system's sun";
+
+            int index = 0;
+            foreach (var body in _system.Bodies)
+            {
+                if (ReferenceEquals(body, node)) return $"the barycentre at body index {index}";
+                index++;
+            }
+
+            return "a barycentre outside the system's body list";
+        }
+
         void Visit(CelestialBody node, double outerLimit, List<Remote> remote)
         {
             var companions = CompanionsOf(node);
@@ -190,8 +219,9 @@
             double envelope, mass;
             if (node.IsBarycenter)
             {
-                var primary = node.BinaryPrimary!;
-                var secondary = node.BinarySecondary!;
+                // One stellar member is enough to get here, so the pair itself may still be incomplete.
+                var primary = RequireMember(node, node.BinaryPrimary, "primary");
+                var secondary = RequireMember(node, node.BinarySecondary, "secondary");
 
                 // Each member gets its own zone, warmed by the other member and by the node's companions, and bounded
                 // by the critical orbit around it within the pair.
